The reconnection test asserts that SALIDAS comes back empty after the server restarts. The server is shared by every test in the class, and TheProgramCallsReachTheServer writes a row to SALIDAS through ActualizarSalidas. xUnit does not promise declaration order, so whether the reconnection test passes depends on which test ran first. The program-calls test has the opposite weakness: it only checks that its row is somewhere in SALIDAS. Each test should put SALIDAS in a known state itself. Then the reconnection check depends only on the reconnection, and the program-calls check can require exactly the row it expects.

All tests in this class share one `ServerFixture` through `IClassFixture`. Each test that needs data creates its own table with its own name: CIUDADES, EMPLEADOS, CARGOS and BANCOS. That keeps those tests from seeing each other's rows. SALIDAS is different. The tests never create it. It is the server's own table, which `ActualizarSalidas` writes to. Two tests read it, and they make opposite assumptions about what is already in it.

`ALostConnectionIsOpenedAndLoggedInAgain` logs in, stops and restarts the server, and calls `AS_GetRecords("SALIDAS", -1, ...)`. It asserts `Assert.Empty` on the result. The empty result is not the point of the test. The call only proves that the client reconnected and logged in again without help, and an empty SALIDAS happens to be an easy thing to check. `TheProgramCallsReachTheServer` calls `AsignaEmpresa(new object[] { "EMP01" })` and `ActualizarSalidas("NOMINA")`. It then uses `Assert.Contains` with a `SequenceEqual` predicate to look for the row ("NOMINA", "EMP01") among everything that `SELECT PROGRAMA, EMPRESA FROM SALIDAS` returns. The use of Contains suggests the author expected SALIDAS to hold other rows. That points to the data surviving across tests, and probably across the fixture's restarts too.

xUnit does not run the facts of a class in declaration order. They do run one after another against the same fixture. Take a run where `TheProgramCallsReachTheServer` goes first and the database keeps its rows. SALIDAS then holds one row, ("NOMINA", "EMP01"). When the reconnection test later calls `AS_GetRecords("SALIDAS", ...)`, it gets one row back. `Assert.Empty` fails even though reconnecting and logging in again both worked. In the reverse order the same code passes. The test can fail for reasons that have nothing to do with what it tests, and it is not reliable.

The weakness in the program-calls test runs the other way. `Assert.Contains` passes as long as the expected row is present. It would still pass if `ActualizarSalidas` wrote the row twice, or wrote a correct row next to a wrong one. That would stay hidden as long as the table holds unknown content, so Contains is the only safe check there today.

My fix is to let each of these two tests set SALIDAS to a known state before relying on it. I add a small static helper next to `Sql` that runs `DELETE FROM SALIDAS` through `Sql` and then asserts that `SELECT * FROM SALIDAS` comes back empty. Because it goes through `Sql`, a failing DELETE fails the test at that point and does not slip through. Its doc comment explains why the helper exists, which matches the style of the file's other helpers.

In the reconnection test I call the helper right after logging in, before the first `server.Stop()`. This works whether or not a restart wipes the data. If the rows persist, the table is empty because it was just cleared. If a restart resets the database, the table is empty anyway, and the DELETE changed nothing. Either way, the `Assert.Empty` after the restart now depends only on the reconnection. I also tighten that check with `Assert.Equal(0, recsOut)`. Another test in the file already relies on recsOut giving the number of rows actually returned, so an empty result should report zero. I update the comment above the restart so it covers the clearing.

In the program-calls test I call the helper before `AsignaEmpresa` and `ActualizarSalidas`. The Contains check then becomes `Assert.Equal(new object[] { new object[] { "NOMINA", "EMP01" } }, Sql(k, "SELECT PROGRAMA, EMPRESA FROM SALIDAS"))`. Both values are strings, so the int-versus-long mismatch that other comments in this file warn about does not apply. One thing still needs checking against the server: that `ActualizarSalidas` writes exactly one row per call. The old Empty assertion after a fresh login, and the name of the call, suggest it does. If it wrote more than one row, the new assertion would rightly expose it. With this change the `SequenceEqual` predicate is gone, but I leave `using System.Linq` in place instead of tidying imports in a change about test isolation.

I considered other ways to fix it. Giving the reconnection test its own table would remove the shared state. However, the table would be created before the restart and read after it, and it is not settled whether data survives `Stop`/`Start`, so that version could fail for a new reason. Loosening the reconnection check, for example by comparing `AS_GetRecords` with a fresh `SELECT` of SALIDAS, would accept any content. It would give up the emptiness check, and I would rather sharpen the test than weaken it. Having the program-calls test clean up after itself does not work either, because a failing assertion would skip the cleanup and put the order dependence back. The test that depends on a state should be the one that sets it up.

Clearing SALIDAS at the start of the reconnection test cannot disturb the other test. Tests in one class do not run in parallel, and the program-calls test now clears the table itself before it writes. With the fix, the reconnection test yields an empty array with recsOut 0 whatever ran before it. The program-calls test yields exactly the single row ("NOMINA", "EMP01").

@@ -47,6 +47,17 @@
             return (object[])dataOut;
         }
 
+        /// <summary>
+        /// SALIDAS belongs to the server and is shared by every test in this class, so rows that
+        /// ActualizarSalidas wrote in an earlier test may still be in it. A test that relies on
+        /// what SALIDAS holds empties it first.
+        /// </summary>
+        static void ClearSalidas(KNmRersw k)
+        {
+            Sql(k, "DELETE FROM SALIDAS");
+            Assert.Empty(Sql(k, "SELECT * FROM SALIDAS"));
+        }
+
         [Fact]
         public void ProgramLoginRefusesABadPasswordAndAcceptsTheUser()
         {
@@ -66,6 +77,9 @@
         {
             using (KNmRersw k = LoggedIn())
             {
+                // SALIDAS is emptied before the restart, so the check below depends only on the
+                // reconnection and not on whether TheProgramCallsReachTheServer ran earlier.
+                ClearSalidas(k);
                 // The restart keeps the same port, so the client has to reconnect and send
                 // ProgramLogin again without the test calling it.
                 server.Stop();
@@ -73,6 +87,7 @@
                 object parameters = DBNull.Value, owner = null;
                 int recsOut;
                 Assert.Empty((object[])k.AS_GetRecords("SALIDAS", -1, out recsOut, 0, null, ref parameters, ref owner));
+                Assert.Equal(0, recsOut);
                 server.Stop();
                 server.Start();
                 // Integers come back as long (1L), and Assert.Equal on object arrays tells int
@@ -197,9 +212,11 @@
                 Assert.Equal(1, k.Generic(DBNull.Value, out dataOut));
                 Assert.Equal(new object[] { "" }, dataOut);
                 Assert.InRange(k.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+                ClearSalidas(k);
                 k.AsignaEmpresa(new object[] { "EMP01" });
                 k.ActualizarSalidas("NOMINA");
-                Assert.Contains(Sql(k, "SELECT PROGRAMA, EMPRESA FROM SALIDAS"), r => ((object[])r).SequenceEqual(new object[] { "NOMINA", "EMP01" }));
+                // SALIDAS was emptied above, so the call must have written exactly this one row.
+                Assert.Equal(new object[] { new object[] { "NOMINA", "EMP01" } }, Sql(k, "SELECT PROGRAMA, EMPRESA FROM SALIDAS"));
                 k.BuscarPathProgramaArreglo(new object[] { "NOMINA", "CONTAB" }, "/p", "A", ServerFixture.User, out dataOut);
                 // Each program name gets ".exe" and the parameters string added, so "NOMINA" and
                 // "/p" give "NOMINA.exe /p".
